On a pivot field list format entry, the five digit settings (minimum and maximum fraction digits, minimum and maximum significant digits, minimum integer digits) are serialized as 0 even when the page never sets them. An entry that sets only a minimum of 2 fraction digits therefore also carries a maximum of 0, which contradicts it. Digit settings that were never assigned should be left out of the serialized entry. An explicit 0 must still be sent, including when it is assigned later to a setting that began unset. Reading an unset setting from C# should still give 0.

The five digit settings are plain `double` parameters. A `double` has no state for "nobody set this", so a setting that the markup leaves out holds 0, the same value as one deliberately written as 0. Every later step that looks at the property sees a real number, and the intent of the page author is already gone by then.

The attributes show that something else was meant. Each of these properties carries `[DefaultValue(null)]`, and the documented default is blank, not 0. For a string property that pairing works, because an unset string really is null. For a non-nullable `double` it can never match: the boxed value is 0, the declared default is null, and the two are not equal.

That matters for serialization through Newtonsoft.Json, whose `JsonProperty` attribute names the keys. If defaults are included, the 0 is written because everything is written. If defaults are ignored, the 0 is still written, because it is compared with the explicit null and found different. So whichever way the serializer treats defaults, an unset digit setting goes out as 0. I have not confirmed which setting the program uses, but the outcome here does not depend on it.

Take an entry that sets only `MinimumFractionDigits` to 2. Today its serialized form has `minimumFractionDigits` at 2, and also `maximumFractionDigits`, `maximumSignificantDigits`, `minimumIntegerDigits` and `minimumSignificantDigits` at 0. The maximum number of fraction digits is then below the minimum. Under the number formatting rules browsers follow, zero is also outside the allowed range for significant digits and for minimum integer digits. How the client script copes with that I can only guess, but it should not be given these values at all.

What I want is for that same entry to carry `minimumFractionDigits` at 2 and none of the other four keys. A second entry that writes `MaximumFractionDigits` as 0, to show whole numbers, must keep its key with value 0. That second case rules out the cheapest fix, declaring the default as 0: where defaults are ignored it would drop a deliberate zero, and where they are included it would change nothing.

The most direct type-level answer is to make the public properties `double?`. In markup that would mostly pass unnoticed, but C# code that reads one of them into a `double` would stop compiling, and these are public members. I prefer to leave the public type alone and keep the distinction inside the class: each property stays a `double`, backed by a private nullable value. The getter returns that value or 0, so anyone reading an unset setting gets exactly what they get now.

The setter is the right place to record that a value was given. Blazor calls it for the parameters that the parent supplies, and an entry built in C# with an object initializer goes through it as well. Watching only the incoming Blazor parameter set would miss the second route. The cost is that these parameters are no longer auto-properties, which newer analyzers may remark on; the setters only store a value, so the usual concern about side effects in parameter setters does not arise.

To keep unset keys out of the JSON, I use the Newtonsoft.Json convention of a public method called `ShouldSerialize` followed by the property name. The serializer asks it before writing the member, independently of how defaults are handled, so the result is the same under either setting. The methods have to be public to be found, so I hide them from editor completion with `EditorBrowsable`, which lives in the same namespace as the `DefaultValue` attribute already in use. The key names and the attributes on the properties stay as they are.

An alternative would be to put the `JsonProperty` attribute on the private nullable value and mark the public property as ignored. That also works for writing, but it moves the serialized member away from the documented one, and any code that looks up the attribute on the public property would no longer find it. The convention methods leave that mapping where it is.

The update path needs the same care, because it currently writes results back through the public properties, as in `_maximumFractionDigits = MaximumFractionDigits = maximumFractionDigitsNew`. If I left that line alone, the first parameter pass would assign 0 through the setter and mark every digit setting as given, and the zeros would come straight back in anything serialized afterwards. So the write-back has to go to the nullable value and preserve null.

The comparison has to become nullable too. Suppose an entry starts without `MaximumFractionDigits` and a later render supplies 0. With plain doubles both sides are 0 and there is no difference to detect. That is harmless while a 0 has already been serialized at the start, but once the key is left out, the client would never learn of the explicit zero. With nullable values the comparison is 0 against null, so the change is seen.

This means calling `updateProperty` with `double?` instead of `double`. The neighbouring calls already use it with `string`, where null is an ordinary value, so null arguments are not new to it. It is generic and used here with both a reference type and a value type, so a nullable type argument should be acceptable, though I still have to check its declaration for constraints. For a setting that stays unset the comparison is null against null, which should behave like the present 0 against 0 and send nothing.

The stored copies become nullable for the same reason, and initialization seeds them from the nullable values rather than from the public getters. Seeding from the getters would put 0 beside a null current value, and the first parameter pass would then see a change that nobody made. The parent collection's `updateChildProperty` takes the whole entry, and the data source settings hold a list of entries, so neither depends on how the digits are kept inside.

A test should serialize an entry with nothing assigned and check that none of the five keys appears, with defaults both included and ignored. It should then assign each setting 0 in turn and check that exactly that key appears with 0, and check that an unset property still reads as 0. At component level, it should render once without a digit setting, confirm the key is still absent after the parameter pass, then supply 0 on a later render and confirm that an update goes out for it.

@@ -78,8 +78,24 @@
 [Parameter]
 [DefaultValue(null)]
 [JsonProperty("maximumFractionDigits")]
-public double MaximumFractionDigits{ get; set; }
-	private double _maximumFractionDigits{ get; set; }/// <summary>
+public double MaximumFractionDigits
+{
+	get { return maximumFractionDigitsValue ?? 0; }
+	set { maximumFractionDigitsValue = value; }
+}
+	/// <summary>
+	/// Null until MaximumFractionDigits is assigned, which keeps an unset value apart from an explicit 0.
+	/// </summary>
+	private double? maximumFractionDigitsValue { get; set; }
+	/// <summary>
+	/// Called by the JSON serializer, so that the key is written only once a value is assigned.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeMaximumFractionDigits()
+	{
+		return maximumFractionDigitsValue.HasValue;
+	}
+	private double? _maximumFractionDigits{ get; set; }/// <summary>
  /// When type of the formatSettings is format option, defines the maximum number of significant digits to be shown for the fraction part.
 /// <!-- <p>Type: double</p>-->
 /// <p class="description">- Default value:   </p>
@@ -87,8 +103,24 @@
 [Parameter]
 [DefaultValue(null)]
 [JsonProperty("maximumSignificantDigits")]
-public double MaximumSignificantDigits{ get; set; }
-	private double _maximumSignificantDigits{ get; set; }/// <summary>
+public double MaximumSignificantDigits
+{
+	get { return maximumSignificantDigitsValue ?? 0; }
+	set { maximumSignificantDigitsValue = value; }
+}
+	/// <summary>
+	/// Null until MaximumSignificantDigits is assigned, which keeps an unset value apart from an explicit 0.
+	/// </summary>
+	private double? maximumSignificantDigitsValue { get; set; }
+	/// <summary>
+	/// Called by the JSON serializer, so that the key is written only once a value is assigned.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeMaximumSignificantDigits()
+	{
+		return maximumSignificantDigitsValue.HasValue;
+	}
+	private double? _maximumSignificantDigits{ get; set; }/// <summary>
  /// When type of the formatSettings is format option, defines the minimum number of digits to be shown for the fraction part.
 /// <!-- <p>Type: double</p>-->
 /// <p class="description">- Default value:   </p>
@@ -96,8 +128,24 @@
 [Parameter]
 [DefaultValue(null)]
 [JsonProperty("minimumFractionDigits")]
-public double MinimumFractionDigits{ get; set; }
-	private double _minimumFractionDigits{ get; set; }/// <summary>
+public double MinimumFractionDigits
+{
+	get { return minimumFractionDigitsValue ?? 0; }
+	set { minimumFractionDigitsValue = value; }
+}
+	/// <summary>
+	/// Null until MinimumFractionDigits is assigned, which keeps an unset value apart from an explicit 0.
+	/// </summary>
+	private double? minimumFractionDigitsValue { get; set; }
+	/// <summary>
+	/// Called by the JSON serializer, so that the key is written only once a value is assigned.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeMinimumFractionDigits()
+	{
+		return minimumFractionDigitsValue.HasValue;
+	}
+	private double? _minimumFractionDigits{ get; set; }/// <summary>
  /// When type of the formatSettings is format option, defines the minimum number of digits to be shown for the integer part.
 /// <!-- <p>Type: double</p>-->
 /// <p class="description">- Default value:   </p>
@@ -105,8 +153,24 @@
 [Parameter]
 [DefaultValue(null)]
 [JsonProperty("minimumIntegerDigits")]
-public double MinimumIntegerDigits{ get; set; }
-	private double _minimumIntegerDigits{ get; set; }/// <summary>
+public double MinimumIntegerDigits
+{
+	get { return minimumIntegerDigitsValue ?? 0; }
+	set { minimumIntegerDigitsValue = value; }
+}
+	/// <summary>
+	/// Null until MinimumIntegerDigits is assigned, which keeps an unset value apart from an explicit 0.
+	/// </summary>
+	private double? minimumIntegerDigitsValue { get; set; }
+	/// <summary>
+	/// Called by the JSON serializer, so that the key is written only once a value is assigned.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeMinimumIntegerDigits()
+	{
+		return minimumIntegerDigitsValue.HasValue;
+	}
+	private double? _minimumIntegerDigits{ get; set; }/// <summary>
  /// When type of the formatSettings is format option, defines the minimum number of significant digits to be shown for the integer part.
 /// <!-- <p>Type: double</p>-->
 /// <p class="description">- Default value:   </p>
@@ -114,8 +178,24 @@
 [Parameter]
 [DefaultValue(null)]
 [JsonProperty("minimumSignificantDigits")]
-public double MinimumSignificantDigits{ get; set; }
-	private double _minimumSignificantDigits{ get; set; }/// <summary>
+public double MinimumSignificantDigits
+{
+	get { return minimumSignificantDigitsValue ?? 0; }
+	set { minimumSignificantDigitsValue = value; }
+}
+	/// <summary>
+	/// Null until MinimumSignificantDigits is assigned, which keeps an unset value apart from an explicit 0.
+	/// </summary>
+	private double? minimumSignificantDigitsValue { get; set; }
+	/// <summary>
+	/// Called by the JSON serializer, so that the key is written only once a value is assigned.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeMinimumSignificantDigits()
+	{
+		return minimumSignificantDigitsValue.HasValue;
+	}
+	private double? _minimumSignificantDigits{ get; set; }/// <summary>
  /// Defines the name of the field to which the format needs to be applied.
 /// <!-- <p>Type: string</p>-->
 /// <p class="description">- Default value:   </p>
@@ -184,11 +264,11 @@
 		// sees no change to send.
 		_currency = Currency;
 		_format = Format;
-		_maximumFractionDigits = MaximumFractionDigits;
-		_maximumSignificantDigits = MaximumSignificantDigits;
-		_minimumFractionDigits = MinimumFractionDigits;
-		_minimumIntegerDigits = MinimumIntegerDigits;
-		_minimumSignificantDigits = MinimumSignificantDigits;
+		_maximumFractionDigits = maximumFractionDigitsValue;
+		_maximumSignificantDigits = maximumSignificantDigitsValue;
+		_minimumFractionDigits = minimumFractionDigitsValue;
+		_minimumIntegerDigits = minimumIntegerDigitsValue;
+		_minimumSignificantDigits = minimumSignificantDigitsValue;
 		_name = Name;
 		_skeleton = Skeleton;
 		_type = Type;
@@ -210,16 +290,18 @@
 		_currency = Currency = currencyNew;
 		string formatNew = await this.updateProperty<string>("format", Format, _format);
 		_format = Format = formatNew;
-		double maximumFractionDigitsNew = await this.updateProperty<double>("maximumFractionDigits", MaximumFractionDigits, _maximumFractionDigits);
-		_maximumFractionDigits = MaximumFractionDigits = maximumFractionDigitsNew;
-		double maximumSignificantDigitsNew = await this.updateProperty<double>("maximumSignificantDigits", MaximumSignificantDigits, _maximumSignificantDigits);
-		_maximumSignificantDigits = MaximumSignificantDigits = maximumSignificantDigitsNew;
-		double minimumFractionDigitsNew = await this.updateProperty<double>("minimumFractionDigits", MinimumFractionDigits, _minimumFractionDigits);
-		_minimumFractionDigits = MinimumFractionDigits = minimumFractionDigitsNew;
-		double minimumIntegerDigitsNew = await this.updateProperty<double>("minimumIntegerDigits", MinimumIntegerDigits, _minimumIntegerDigits);
-		_minimumIntegerDigits = MinimumIntegerDigits = minimumIntegerDigitsNew;
-		double minimumSignificantDigitsNew = await this.updateProperty<double>("minimumSignificantDigits", MinimumSignificantDigits, _minimumSignificantDigits);
-		_minimumSignificantDigits = MinimumSignificantDigits = minimumSignificantDigitsNew;
+		// The digit settings go through their nullable values: writing back through the public
+		// setters would turn an unset value into an explicit 0.
+		double? maximumFractionDigitsNew = await this.updateProperty<double?>("maximumFractionDigits", maximumFractionDigitsValue, _maximumFractionDigits);
+		_maximumFractionDigits = maximumFractionDigitsValue = maximumFractionDigitsNew;
+		double? maximumSignificantDigitsNew = await this.updateProperty<double?>("maximumSignificantDigits", maximumSignificantDigitsValue, _maximumSignificantDigits);
+		_maximumSignificantDigits = maximumSignificantDigitsValue = maximumSignificantDigitsNew;
+		double? minimumFractionDigitsNew = await this.updateProperty<double?>("minimumFractionDigits", minimumFractionDigitsValue, _minimumFractionDigits);
+		_minimumFractionDigits = minimumFractionDigitsValue = minimumFractionDigitsNew;
+		double? minimumIntegerDigitsNew = await this.updateProperty<double?>("minimumIntegerDigits", minimumIntegerDigitsValue, _minimumIntegerDigits);
+		_minimumIntegerDigits = minimumIntegerDigitsValue = minimumIntegerDigitsNew;
+		double? minimumSignificantDigitsNew = await this.updateProperty<double?>("minimumSignificantDigits", minimumSignificantDigitsValue, _minimumSignificantDigits);
+		_minimumSignificantDigits = minimumSignificantDigitsValue = minimumSignificantDigitsNew;
 		string nameNew = await this.updateProperty<string>("name", Name, _name);
 		_name = Name = nameNew;
 		string skeletonNew = await this.updateProperty<string>("skeleton", Skeleton, _skeleton);
